Wrapping a native two-component integer vector is expensive even when the wrapper is only used to read or write the whole value. Construction hooks both native notifications and wraps both components, so every later change calls back into managed code with nobody listening. That setup should happen only once someone adds a handler or asks for a component. Handlers must get the same arguments as now, and repeated component access must return the same objects. Setup failures may surface at that first use instead of at construction. First use from several threads must be safe.

The constructor does everything up front. After storing the handle it calls SubscribeNativeEvents, which hands native code one callback for expiry and one for change, and then it asks native code for the handles of components 0 and 1 and builds a PropertyInteger around each. None of this depends on what the holder of the wrapper intends to do with it.

Take a wrapper that is created around an existing handle, read once through Value and then dropped. Under the present lines that costs two native subscriptions, two GetComponent calls and two further managed wrappers before the single GetValue call happens. Each PropertyInteger probably does its own subscribing as well, since the header says notifications are relayed the same way in the scalar wrapper. With setup on demand, the same use costs the upcast in the constructor and the GetValue call, and nothing else from this class.

The cost does not end at construction. As long as the wrapper lives, every change of the native value crosses from native into managed code, enters the relay lambda and finds _ValueChanged null. The null-conditional call makes that harmless, but the transition is paid on every assignment. The same holds for expiry.

The natural trigger for the event half is already there: both events have custom accessors. The add accessor can attach the native callback the first time it runs and do nothing further on later calls. The callback field itself can say whether that has happened, because it is null until native code has accepted the delegate. A separate flag would only be a second thing to keep in step.

I treat the two events separately. A holder who only wants ValueChanged has no reason to pay for expiry callbacks, and the native side already offers separate subscribe functions. So the one method that sets up both becomes two, each attaching a single callback.

The obvious counterpart would be to detach again when the last handler is removed. I decide against it. A handler that removes itself while it is being called is a common pattern, and detaching at that point would call the native unsubscribe function from inside the native notification, and would drop the delegate through which native code has just entered. Whether the native side tolerates that is something I would have to check, so I prefer not to rely on it. Once attached, the callback stays until the finalizer runs, which is how long it stays attached today. The saving goes to wrappers that never had a handler.

A sequence of add, remove, add on ValueChanged must therefore not subscribe twice. The first add attaches and fills the field, the remove only touches the managed handler list, and the second add sees a non-null field and just stores the handler. If the value then goes from (1, 2) to (1, 5), the handler is called once with (1, 2) as previous and (1, 5) as current. That matches the present result, because the lambda body and the order of its arguments do not change.

Within the attach step the order matters. I create the delegate in a local, pass it to native code, and only then store it in the field. If the native call throws, the field is still null and a later add tries again, instead of believing it is attached. The add accessor attaches before it stores the handler, so a failed attach also leaves no handler behind from an add that threw. The delegate stays reachable throughout, since the local is still needed after the call.

Deferring work to first use introduces a race that the constructor never had: two threads adding the first handler could both see null and both subscribe, which would double every notification. A lock around the accessors prevents that. It also closes a gap in the present accessors, where += and -= on the private field are plain read-then-write operations, so two simultaneous adds can lose one handler. The relay lambdas do not take the lock, so delivering a notification never waits for it. The lock is held across the native subscribe call, so it remains to be checked that native code does not hold a lock of its own while notifying; if it did, a handler that adds another handler could in theory meet a first add on another thread.

For the components I use the same lock and a small helper that takes the backing field by reference together with the index. Component1 keeps index 0 and Component2 keeps index 1. Each is created alone, so asking for Component2 does not wrap the first one. The Components array is built from the two named properties, so Components[1] is still the very object that Component2 returns, whichever is read first. Building the array inside the lock while the named properties take it again is fine, because a C# lock can be re-entered by the thread that holds it.

Identity is the important part here. Component wrappers carry their own events, so returning a fresh PropertyInteger on each access would separate a handler from the object a caller later tries to remove it from. The array must also stay one instance, as it is with the get-only property today. I could have built the wrappers on every read to avoid the extra fields, but that would break both points.

The finalizer has to follow, because it currently unsubscribes both callbacks unconditionally. With deferred attachment a callback field may well be null, so each unsubscribe call needs a check. This also improves a failed construction. If Upcast throws, the finalizer still runs on the half-built object, and today it calls into native code with a zero handle and null callbacks; if the cause is a missing library, that call throws again on the finalizer thread. With the check it makes no unsubscribe call at all.

Callers can notice two shifts in timing. An error from a subscribe or component call now appears at the first add or the first component access rather than from the constructor. And where several wrappers share one native property, their callbacks are registered in the order in which handlers first arrive, not in the order of construction, which may affect the order between those wrappers if native code calls subscribers in registration order. I accept both as the direct meaning of setup on demand. Several comments describe the constructor as the place where this work happens, and they need to say otherwise.

Tests should pin down the observable contract. A handler added long after construction gets the right previous and current values; add, remove, add yields one call per change; a handler that removes itself during its own call does no harm. Component1 returns the same object twice, and Components[0] and Components[1] are the same objects as Component1 and Component2 in either order of access. A test that starts many threads adding one handler each, and then changes the value once, should see every handler called exactly once.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native two-component integer vector property through a handle and P/Invoke calls. Expiry
- * and change notifications are relayed into managed events the same way as in the scalar wrapper.
- * Besides whole-value access through Value, the constructor asks native code for each component's
- * handle and wraps each one as a PropertyInteger, exposed by name and through the Components
- * array. A static constructor registers a factory under the class name for wrapping existing
- * handles, and the finalizer detaches the callbacks set up during construction.
+ * and change notifications are relayed into managed events; each native callback is attached when
+ * the first handler for its event is added. Besides whole-value access through Value, each
+ * component is available as a PropertyInteger, by name and through the Components array, and is
+ * wrapped when it is first asked for. A wrapper used only for its Value therefore sets up neither.
+ * A static constructor registers a factory under the class name for wrapping existing handles, and
+ * the finalizer detaches whichever callbacks were attached.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,8 +44,8 @@
             public static extern void SetValue(IntPtr handleSelf, Integer2 value);
 
             /// <summary>
-            /// Returns the handle of one component's own native property; the constructor calls it
-            /// with indices 0 and 1.
+            /// Returns the handle of one component's own native property; WrapComponent calls it
+            /// with index 0 or 1 when that component is first used.
             /// </summary>
             [DllImport("Ixbera.Common.dll", EntryPoint = TypePrefix + "GetComponent")]
             public static extern IntPtr GetComponent(IntPtr handleSelf, UInt64 index);
@@ -64,24 +65,45 @@
         }
 
         /// <summary>
-        /// Handlers are stored in a private field that the relay lambdas read at fire time, so
-        /// handlers added after construction are still called.
+        /// Handlers are stored in a private field that the relay lambdas read at fire time. The
+        /// first handler attaches the native callback. Removing the last one does not detach it,
+        /// because a handler may remove itself while native code is still notifying.
         /// </summary>
         public event ValueExpiredHandler<Integer2> ValueExpired
         {
-            add { _ValueExpired += value; }
-            remove { _ValueExpired -= value; }
+            add
+            {
+                lock (_SyncRoot)
+                {
+                    AttachNativeValueExpired();
+                    _ValueExpired += value;
+                }
+            }
+            remove { lock (_SyncRoot) _ValueExpired -= value; }
         }
 
         private ValueExpiredHandler<Integer2> _ValueExpired;
 
         public event ValueChangedHandler<Integer2> ValueChanged
         {
-            add { _ValueChanged += value; }
-            remove { _ValueChanged -= value; }
+            add
+            {
+                lock (_SyncRoot)
+                {
+                    AttachNativeValueChanged();
+                    _ValueChanged += value;
+                }
+            }
+            remove { lock (_SyncRoot) _ValueChanged -= value; }
         }
 
         private ValueChangedHandler<Integer2> _ValueChanged;
+
+        /// <summary>
+        /// Guards the handler lists and everything that is set up on first use. The relay lambdas
+        /// do not take it, so delivering a notification never waits for it.
+        /// </summary>
+        private readonly object _SyncRoot = new object();
 
         public IntPtr NativeHandle { get; }
 
@@ -99,13 +121,36 @@
 
         /// <summary>
         /// Each component is its own PropertyInteger wrapper with its own ValueExpired and
-        /// ValueChanged events, separate from this vector's events.
-        /// </summary>
-        public IPropertyInteger Component1 { get; }
-
-        public IPropertyInteger Component2 { get; }
-
-        public override IProperty[] Components { get; }
+        /// ValueChanged events, separate from this vector's events. It is created on first access
+        /// and the same instance is returned from then on.
+        /// </summary>
+        public IPropertyInteger Component1 => WrapComponent(ref _Component1, 0);
+
+        private IPropertyInteger _Component1;
+
+        public IPropertyInteger Component2 => WrapComponent(ref _Component2, 1);
+
+        private IPropertyInteger _Component2;
+
+        /// <summary>
+        /// Holds the same instances as the named properties, so Components[1] is Component2.
+        /// </summary>
+        public override IProperty[] Components
+        {
+            get
+            {
+                lock (_SyncRoot)
+                    return _Components ?? (_Components = new IProperty[] {Component1, Component2});
+            }
+        }
+
+        private IProperty[] _Components;
+
+        private IPropertyInteger WrapComponent(ref IPropertyInteger component, UInt64 index)
+        {
+            lock (_SyncRoot)
+                return component ?? (component = new PropertyInteger(Native.GetComponent(NativeHandle, index)));
+        }
 
         /// <summary>
         /// Unboxes to Integer2, so the boxed object has to be exactly an Integer2; any other type
@@ -116,27 +161,43 @@
 
         /// <summary>
         /// Fields keep the callback delegates reachable while native code holds them, and give the
-        /// unsubscribe calls the same instances that were subscribed.
+        /// unsubscribe calls the same instances that were subscribed. A field is null as long as
+        /// its callback has not been attached.
         /// </summary>
         private Native.ValueExpiredCallback _NativeValueExpired;
 
         private Native.ValueChangedCallback _NativeValueChanged;
 
-        private void SubscribeNativeEvents()
-        {
-            _NativeValueExpired = (c, f) => { _ValueExpired?.Invoke(this, new ValueExpiredArgs<Integer2>(c, f)); };
-            Native.SubscribeValueExpired(NativeHandle, _NativeValueExpired);
-
-            _NativeValueChanged = (p, c) => { _ValueChanged?.Invoke(this, new ValueChangedArgs<Integer2>(p, c)); };
-            Native.SubscribeValueChanged(NativeHandle, _NativeValueChanged);
+        // Both attach methods are called with _SyncRoot held. The field is set only after native
+        // code has accepted the callback, so a failed attempt is repeated by the next handler.
+        private void AttachNativeValueExpired()
+        {
+            if (_NativeValueExpired != null) return;
+
+            Native.ValueExpiredCallback callback =
+                (c, f) => { _ValueExpired?.Invoke(this, new ValueExpiredArgs<Integer2>(c, f)); };
+            Native.SubscribeValueExpired(NativeHandle, callback);
+            _NativeValueExpired = callback;
+        }
+
+        private void AttachNativeValueChanged()
+        {
+            if (_NativeValueChanged != null) return;
+
+            Native.ValueChangedCallback callback =
+                (p, c) => { _ValueChanged?.Invoke(this, new ValueChangedArgs<Integer2>(p, c)); };
+            Native.SubscribeValueChanged(NativeHandle, callback);
+            _NativeValueChanged = callback;
         }
 
         private void UnsubscribeNativeEvents()
         {
-            Native.UnsubscribeValueExpired(NativeHandle, _NativeValueExpired);
+            if (_NativeValueExpired != null)
+                Native.UnsubscribeValueExpired(NativeHandle, _NativeValueExpired);
             _NativeValueExpired = null;
 
-            Native.UnsubscribeValueChanged(NativeHandle, _NativeValueChanged);
+            if (_NativeValueChanged != null)
+                Native.UnsubscribeValueChanged(NativeHandle, _NativeValueChanged);
             _NativeValueChanged = null;
         }
 
@@ -147,18 +208,12 @@
         }
 
         /// <summary>
-        /// NativeHandle is set first because both SubscribeNativeEvents and GetComponent use it;
-        /// the base class gets the upcast handle.
+        /// Only stores the handle; callbacks and component wrappers are set up on first use. The
+        /// base class gets the upcast handle.
         /// </summary>
         public PropertyInteger2(IntPtr nativeHandle) : base(Native.Upcast(nativeHandle))
         {
             NativeHandle = nativeHandle;
-            SubscribeNativeEvents();
-            // Index 0 becomes Component1 and index 1 Component2, and Components keeps that order,
-            // so Components[1] is Component2.
-            Component1 = new PropertyInteger(Native.GetComponent(NativeHandle, 0));
-            Component2 = new PropertyInteger(Native.GetComponent(NativeHandle, 1));
-            Components = new IProperty[] {Component1, Component2};
         }
 
         static PropertyInteger2()
